An event log entry whose Message is null or empty gives a reader nothing to go on, although the record still carries its source, event code, identifier, type, insertion strings and binary data. Each consumer has to decode these raw values itself, including the severity and facility packed into the identifier and the numeric event type.

An entry should be able to describe itself in readable text: its own message when there is one, otherwise a summary of the remaining values. Severity, facility and type name should also be available separately. Existing properties and the serialized form must stay as they are.

The _Message getter hands back m_Message and nothing more. If the message is null, the caller gets null, and if it is empty the caller gets an empty string. For an event log entry this is an ordinary situation: Windows stores the insertion strings and an identifier, and the full sentence comes from message resources belonging to the event source. When those resources are absent on the machine being queried, the sentence cannot be built, yet the rest of the entry is intact.

The second half of the problem is that the remaining values are raw. _EventIdentifier returns a plain uint, and _EventType returns a byte whose only explanation is that it holds 0 to 255. Neither place says what the numbers mean. Anyone who wants to show something useful for an entry without a message must know the identifier's bit layout and the list of event types, and would probably write that knowledge down again in every place that displays entries.

The identifier follows the usual Windows message layout: the top two bits are the severity, bits 16 to 27 are the facility, and the low 16 bits are the code that the event code repeats. I want that layout stated once, as named constants, with a short comment at the property. The severity needs only a shift by 30, because a 32-bit unsigned value has just two bits left after it. The facility needs a shift by 16 and then a mask of 0xFFF, otherwise the severity bits would leak into it.

I considered letting the _Message getter return the fallback text itself. That would need no new member to call, but it is wrong here: the property has a setter, the cloning constructor presumably goes through the properties, and XML serialization reads public properties. A generated summary would then be copied and saved as though it were the real message, and a caller testing for null to detect a missing message would stop working. The stored value has to stay separate from the derived text.

I also prefer methods to read-only properties for the new members. XmlSerializer skips a string or int property that has no setter, so the serialized form would survive either way. However, any code that walks the properties by reflection to fill or list them would suddenly meet members that do not correspond to the WMI class. Methods avoid that question altogether, and they signal that the result is computed. The properties region also keeps its count of 16 truthfully.

GetDescription therefore starts by returning m_Message untouched when it has at least one character. Only for null or empty does it compose text. I do not treat a message made only of white space as missing, since it is content the system reported, and trimming or replacing it would be a judgement this class has no basis for.

Take an entry with a null message, a null type string, event type 3, event code 7036, identifier 0x40001B7C, source Service Control Manager, and the insertion strings Print Spooler and running. Today _Message gives null, _EventType gives 3 and _EventIdentifier gives 1073748860. With the change, GetDescription gives "Information: event 7036 from Service Control Manager has no message text. Identifier 0x40001B7C (severity 1, facility 0)." followed by a line "%1: Print Spooler" and a line "%2: running".

The insertion strings are numbered from %1 because that is how message templates refer to them. Someone who later finds the template can match the values to their positions directly. A null array adds no lines. A null element inside the array still gets its numbered line with nothing after the colon, because StringBuilder appends nothing for a null string; dropping the line would shift the reader's idea of the later positions.

A second example exercises the other bits: identifier 0xC0040007 with event type 1, code 7 and source Disk. Shifting right by 30 gives severity 3. Shifting by 16 gives 0xC004, and the mask reduces that to facility 4. Without the mask the facility would come out as 49156, so this is a useful value for a test. If the type string is empty, the text opens with "Error: event 7 from Disk".

For the type name I let the reported type string win, since it may be localized and is what the system itself says. The numeric value is only consulted when that string is null or empty, and 1 to 5 map to the names WMI documents for this class. Any other byte yields "Type " and the number, so a 0 reads as "Type 0". I would rather show the odd number than throw from something whose whole purpose is display.

Severity and event type can disagree, because a source is free to report an error with an identifier whose top bits are zero. I keep them apart and show both instead of deriving one from the other. The severity stays a number from 0 to 3, explained in the comment. An extra public type for four values seems more than this needs, and the description labels the number anyway.

Binary data is worth including, since for some sources it is the only detail left, but it can be long enough to drown the summary. I show the first 64 bytes as two-digit hexadecimal, preceded by the full length, and add an ellipsis when something is left out. With 100 bytes the text says length 100, shows 64 and ends in the ellipsis; with exactly 64 everything is shown and there is no ellipsis. Null or empty data adds nothing. The whole array remains on the record for whoever needs it.

What has to change beyond the new members is small: an import for StringBuilder and comments at the identifier, type and message that point to the meaning of the values. I write the line break as System.Environment.NewLine in full, because this namespace mirrors WMI classes and probably has, or could gain, an Environment of its own. The emptiness checks are spelled out as null and length tests, which work on any framework version.

Tests should pin down that a present message comes back unchanged, that null and empty both trigger the summary, and that _Message itself still returns null afterwards. They should cover the two identifiers above, event types 1 to 5 and one outside that range, a type string overriding the number, and a missing source, which simply omits the "from" part. Data of 64 and 65 bytes fixes the cut-off on both sides. Serializing an entry to XML should show no new elements.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Management;
+using System.Text;
 using System.Xml.Serialization;
 
 using SolteVo.Core.Licensing;
@@ -13,6 +14,28 @@
 	[XmlType (Namespace="urn:Platform.Independent")]
 	[SoapType(Namespace="urn:Platform.Independent")]
 	public abstract class NTLogEvent : Core.Licensing.Object {
+		#region Constants (4)
+		/// <summary>
+		/// Position of the two severity bits within the EventIdentifier property.
+		/// </summary>
+		private const int SeverityShift = 30;
+
+		/// <summary>
+		/// Position of the lowest facility bit within the EventIdentifier property.
+		/// </summary>
+		private const int FacilityShift = 16;
+
+		/// <summary>
+		/// Mask for the twelve facility bits once they are shifted down.
+		/// </summary>
+		private const uint FacilityMask = 0xFFF;
+
+		/// <summary>
+		/// Largest number of data bytes shown in a composed description.
+		/// </summary>
+		private const int MaxDataBytes = 64;
+		#endregion
+
 		#region Fields (16)
 		/// <summary>
 		/// Current value for the Category property managed by this class.
@@ -152,6 +175,8 @@
 		/// Gets or sets the EventIdentifier property managed by this class.
 		/// </summary>
 		public uint _EventIdentifier {
+			// Bits 30 and 31 hold the severity, bits 16 to 27 the facility and the low 16 bits the
+			// event code; see GetSeverity and GetFacility.
 			get { return m_EventIdentifier; }
 			set {
 				m_EventIdentifier = value;
@@ -162,7 +187,8 @@
 		/// Gets or sets the EventType property managed by this class.
 		/// </summary>
 		public byte _EventType {
-			// EventType is a single byte, so it holds values from 0 to 255 only.
+			// EventType is a single byte, so it holds values from 0 to 255 only. The values 1 to 5
+			// have a name; see GetEventTypeName.
 			get { return m_EventType; }
 			set {
 				m_EventType = value;
@@ -192,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Message property managed by this class.
+		/// Gets or sets the Message property managed by this class. It may be null or empty when
+		/// the message text is not available; GetDescription returns a readable text in any case.
 		/// </summary>
 		public string _Message {
 			get { return m_Message; }
@@ -262,6 +289,87 @@
 			set {
 				m_User = value;
 			}
+		}
+		#endregion
+
+		#region Methods (6)
+		/// <summary>
+		/// Gets the severity held in the EventIdentifier property: 0 for success, 1 for
+		/// informational, 2 for warning and 3 for error.
+		/// </summary>
+		public int GetSeverity() {
+			return (int) (m_EventIdentifier >> SeverityShift);
+		}
+
+		/// <summary>
+		/// Gets the facility number held in the EventIdentifier property.
+		/// </summary>
+		public int GetFacility() {
+			return (int) ((m_EventIdentifier >> FacilityShift) & FacilityMask);
+		}
+
+		/// <summary>
+		/// Gets the Type property or, when that is null or empty, a name for the EventType property.
+		/// </summary>
+		public string GetEventTypeName() {
+			if (m_Type != null && m_Type.Length > 0) { return m_Type; }
+
+			switch (m_EventType) {
+				case 1:  return "Error";
+				case 2:  return "Warning";
+				case 3:  return "Information";
+				case 4:  return "Security Audit Success";
+				case 5:  return "Security Audit Failure";
+				default: return "Type " + m_EventType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the Message property or, when that is null or empty, a text composed from the other
+		/// values of this entry.
+		/// </summary>
+		public string GetDescription() {
+			if (m_Message != null && m_Message.Length > 0) { return m_Message; }
+
+			StringBuilder text = new StringBuilder();
+			text.Append(GetEventTypeName()).Append(": event ").Append(m_EventCode);
+			if (m_SourceName != null && m_SourceName.Length > 0) {
+				text.Append(" from ").Append(m_SourceName);
+			}
+			text.Append(" has no message text. Identifier 0x").Append(m_EventIdentifier.ToString("X8"));
+			text.Append(" (severity ").Append(GetSeverity());
+			text.Append(", facility ").Append(GetFacility()).Append(").");
+
+			AppendInsertionStrings(text);
+			AppendData(text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line per insertion string, numbered as in message templates (%1, %2, ...).
+		/// </summary>
+		private void AppendInsertionStrings(StringBuilder text) {
+			if (m_InsertionStrings == null) { return; }
+
+			for (int i = 0; i < m_InsertionStrings.Length; i++) {
+				text.Append(System.Environment.NewLine);
+				text.Append('%').Append(i + 1).Append(": ").Append(m_InsertionStrings[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the length and the first bytes of the Data property in hexadecimal.
+		/// </summary>
+		private void AppendData(StringBuilder text) {
+			if (m_Data == null || m_Data.Length == 0) { return; }
+
+			int count = m_Data.Length < MaxDataBytes ? m_Data.Length : MaxDataBytes;
+			text.Append(System.Environment.NewLine);
+			text.Append("Data, length ").Append(m_Data.Length).Append(":");
+			for (int i = 0; i < count; i++) {
+				text.Append(' ').Append(m_Data[i].ToString("X2"));
+			}
+			if (count < m_Data.Length) { text.Append(" ..."); }
 		}
 		#endregion
 
